Once a WinApp element has a frame window, it keeps that frame for good. If the frame closes, or the app window is later hosted by a different frame, everything the frame answers for still comes from the old window, including the UI Automation frame element and hit testing. An app window that no longer exists can even yield a frame with a zero handle. The element should follow the frame that currently hosts the app and behave as frameless once its frame is gone. An app window that is merely detached must keep its frame while that frame still exists.

The private property ApplicationFrameWindow32 decides which frame this element works with. At present it looks for a frame only when appFrameWin32 is null. Once the field has a value, whether from the constructor or from an earlier lookup, the getter returns it without asking whether the window behind it still exists or still hosts the app.

That matters because the frame does a lot of work here. The header comment says that it takes over the rectangle, visibility, the active, state and framehandle attributes, state changes and window actions, and that the base handles them otherwise. A frame window can close while the element is still held, and the app window can be given a new parent. After either event the frame side wins over the base, although it describes the wrong window.

There is a second fault in the same getter. The lookup accepts any result of GetAncestor that differs from the app window's own handle. The Windows function returns a null handle for a window that does not exist, and IntPtr.Zero also differs from a real handle. An app window that is gone therefore produces a Win32FlavorElement for handle zero, which is then cached as if it were a frame.

Take an app window 0x2000 whose cached frame is 0x1000. The frame closes and the app window becomes its own root. The present getter sees a non-null field and returns the element for 0x1000. With the new getter, GetAncestor returns 0x2000 for the app window, which is the window itself, so the cached frame is examined next. GetAncestor returns zero for 0x1000, both cached fields are cleared, and the getter returns null.

Now suppose that the same app window is hosted by a new frame 0x3000 instead. The present getter still returns 0x1000. The new getter finds the root 0x3000, sees that it differs from the cached handle, and stores a new element for it. If the app window 0x2000 itself is gone and nothing is cached, the present code wraps handle zero, whereas the new code returns null.

I considered the simplest rule, which is to resolve the root ancestor on every access and cache nothing. That would break a case that works today. WinAppFlavorElement passes a wrappingFrame to the constructor, and the app window is probably not always a child of that frame at that moment, for example while the app is minimized. A root equal to the app window therefore proves only that the window is detached, not that its frame has vanished. In that case I keep the cached frame for as long as its window exists.

Checking only whether the cached frame still exists is also too little, because it misses a move from one live frame to another. So the current root comes first whenever it is a real window other than the app window, and the existence check applies only when there is no such root. The existence check needs no new import, since the GetAncestor call already used here answers it: a top-level window is its own root, and a destroyed one has none. I put that call in a small helper, so that both uses share one description of the zero result.

The UI Automation element has to change together with the Win32 element. appFrameUia is built from appFrameWin32.Handle, and today ApplicationFrameWindow skips the Win32 property altogether once appFrameUia is set. Refreshing only the Win32 side would leave the two fields describing different windows. One helper therefore stores the frame and clears appFrameUia. ApplicationFrameWindow reads ApplicationFrameWindow32 before it tests its own cache, because that read may be what clears it. The glue rule casts its source element to this class and probably reads this property, so it would get an element for the current frame, or null.

GetChildLineageFromPoint reads the appFrameUia field directly, so it would go on hit testing a closed frame. Its rule that the frame is used only if ApplicationFrameWindow was read earlier looks deliberate, and I keep it: a null field still leads to the base. When the field is set, the method now goes through the property, which returns the element for the current frame. If the frame is gone, or the lookup for a new frame fails, the call falls through to the base.

An unchanged frame should not cost more than it has to. When the root equals the cached handle, the getter keeps the same Win32FlavorElement and the same UI Automation element, so object identity is stable for anyone who holds them. The added work is one GetAncestor call per access, or two while the app window is detached, which I consider cheap next to a UI Automation lookup. One limit remains: if a detached app's old frame survives and begins to host another app, or if its handle value is reused, the existence check cannot tell. Today's code has the same weakness, and nothing in this class offers a reliable way to detect it.

One assumption still has to be checked, namely that the constructor's frame is the root ancestor whenever the app window is hosted. If it were some window in between, the new rule would replace it with the root. I think that is unlikely, because the lazy lookup already defines the frame as the root ancestor, and a wrapping frame is probably a top-level window.

Tests should pin down the transitions. A closed frame should make ApplicationFrameWindow null and send hit testing to the base. A new host should yield an element with the new handle from both properties. A detached app window with a live constructor frame should keep that frame, and repeated reads with an unchanged host should return the same instance. Finally, a destroyed app window without a cached frame should give null instead of an element for handle zero.

@@ -1,6 +1,7 @@
 /*
- * App element hosted in an application frame window. The frame comes from the constructor or, when
- * missing, is resolved lazily as the root ancestor. When it exists, it takes over the rectangle,
+ * App element hosted in an application frame window. The frame is the current root ancestor of the
+ * app window. While the app window is detached, the frame from the constructor or from an earlier
+ * lookup is kept as long as its window exists. When there is a frame, it takes over the rectangle,
  * visibility, the active/state/framehandle attributes, state changes and window actions; otherwise
  * the base handles them. A lazily created UI Automation element for the frame serves the glue rule
  * and hit testing.
@@ -25,13 +26,14 @@
 	internal class WinAppWithFrameFlavorElement : WinAppFlavorElement
 	{
 		/// <summary>
-		/// May be null from the constructor; ApplicationFrameWindow32 fills it in from the root
-		/// ancestor.
+		/// The frame found last; initially the one from the constructor, which may be null. The
+		/// frame can close or stop hosting the app, so read ApplicationFrameWindow32 first, which
+		/// brings this field up to date.
 		/// </summary>
 		private Win32FlavorElement appFrameWin32;
 		/// <summary>
-		/// Stays null until ApplicationFrameWindow is first read, and again whenever that lookup
-		/// fails.
+		/// UI Automation element for appFrameWin32. It is null until ApplicationFrameWindow is
+		/// first read, whenever that lookup fails, and after appFrameWin32 has changed.
 		/// </summary>
 		private UiaWindowFlavorElement appFrameUia;
 
@@ -45,12 +47,15 @@
 		{
 			get
 			{
+				// Must be read before appFrameUia is tested, because it clears appFrameUia when the
+				// frame has changed.
+				Win32FlavorElement frame = ApplicationFrameWindow32;
 				// A failed UI Automation lookup leaves the cache null, so the next read tries
 				// again.
-				if (appFrameUia == null && ApplicationFrameWindow32 != null)
+				if (appFrameUia == null && frame != null)
 				{
-					var uiElem = UiaElementFromHandle(appFrameWin32.Handle, true);
-					appFrameUia = uiElem != null ? new UiaWindowFlavorElement(uiElem, appFrameWin32) : null;
+					var uiElem = UiaElementFromHandle(frame.Handle, true);
+					appFrameUia = uiElem != null ? new UiaWindowFlavorElement(uiElem, frame) : null;
 				}
 				return appFrameUia;
 			}
@@ -76,17 +81,41 @@
 		{
 			get
 			{
-				if (appFrameWin32 == null)
+				IntPtr handle = Win32FlavorElement.Handle;
+				IntPtr root = GetRootAncestor(handle);
+				if (root != IntPtr.Zero && root != handle)
 				{
-					// The root ancestor is taken as the frame only when it differs from this
-					// window; otherwise the field stays null and is rechecked on each access.
-					IntPtr handle = Win32FlavorElement.Handle;
-					IntPtr frame = Ranorex.Core.WinApi.Win32.GetAncestor(handle, Ranorex.Core.WinApi.Win32.GetAncestorFlag.GA_ROOT);
-					if (frame != handle)
-						appFrameWin32 = new Win32FlavorElement(frame);
+					// An existing root other than this window is the frame that hosts it now, even
+					// if a different frame was cached before.
+					if (appFrameWin32 == null || appFrameWin32.Handle != root)
+						SetApplicationFrame(new Win32FlavorElement(root));
+				}
+				else if (appFrameWin32 != null && GetRootAncestor(appFrameWin32.Handle) == IntPtr.Zero)
+				{
+					// This window is detached and the cached frame is gone. A cached frame that
+					// still exists is kept.
+					SetApplicationFrame(null);
 				}
 				return appFrameWin32;
 			}
+		}
+
+		/// <summary>
+		/// Stores the frame and drops the UI Automation element that belonged to the previous one.
+		/// </summary>
+		private void SetApplicationFrame(Win32FlavorElement frame)
+		{
+			appFrameWin32 = frame;
+			appFrameUia = null;
+		}
+
+		/// <summary>
+		/// Returns the root ancestor, which is the window itself if it is top-level, or IntPtr.Zero
+		/// if the window does not exist.
+		/// </summary>
+		private static IntPtr GetRootAncestor(IntPtr handle)
+		{
+			return Ranorex.Core.WinApi.Win32.GetAncestor(handle, Ranorex.Core.WinApi.Win32.GetAncestorFlag.GA_ROOT);
 		}
 
 		public override bool CanReplace(FlavorElement flavorElem)
@@ -106,10 +135,11 @@
 
 		public override System.Collections.Generic.LinkedList<FlavorElement> GetChildLineageFromPoint(System.Drawing.Point screenLocation, out FindRefineMode refineMode)
 		{
-			// Uses the frame element only if ApplicationFrameWindow was read earlier, because this
-			// does not trigger the lookup.
-			if (appFrameUia != null)
-				return appFrameUia.GetChildLineageFromPoint(screenLocation, out refineMode);
+			// Uses the frame element only if ApplicationFrameWindow was read earlier. The property
+			// is then read again, because the frame may have closed or changed in the meantime.
+			UiaWindowFlavorElement frame = appFrameUia != null ? ApplicationFrameWindow : null;
+			if (frame != null)
+				return frame.GetChildLineageFromPoint(screenLocation, out refineMode);
 			return base.GetChildLineageFromPoint(screenLocation, out refineMode);
 		}
 
